Code holding a data-change-request search form cannot tell whether the user filled in anything before running the search, so a blank form goes out as an unfiltered query. Let callers ask whether any criterion would be sent, leaving the call text as it is.

Search writes the exec text with the user and session arguments, then adds a fragment for each criterion that has a value. An empty fragment is exactly what an unset criterion contributes, so the class already works out whether anything was filled in, but that knowledge is buried in one finished string. A page that wants to ask for at least one filter would have to test every property itself or pick the returned text apart.

The obvious answer is a second list of HasValue and null tests beside the first. I don't want that: the two lists would have to be kept in step by hand, and a criterion added to one only would make the answer wrong without any compile error. Instead I let the criteria fragments live in a private CriteriaArguments, have Search append its result after the session argument, and have HasCriteria check whether that result has any length. I make HasCriteria a method rather than a property so that it doesn't look like another form field to binding or to generated editors.

Take a session with user 12. With a blank form, Search today ends right after the @pSessionID value, and it still does; CriteriaArguments gives an empty string and HasCriteria returns false. With EntryID_1 set to 7, Search goes on with ",@EntryID_1 = " and whatever Utils.valNull makes of "7", the same text in the same position as now, and HasCriteria returns true. EntryID_2 set alone also counts, since it has its own fragment.

One case deserves a comment in the code: the text end values ColumnName_2, OldValue_2 and NewValue_2 are never sent, so a form holding only those must answer false, because the query would still be unfiltered. Tests should pin that down, along with the blank form, a single start value, a single end value, and the Search text staying identical for a few filled forms. Search keeps its public signature, so existing callers are unaffected. The opening comment should mention the new question too.

@@ -3,8 +3,9 @@
  * stored-procedure call. Each criterion has a _1 start value and a _2 end value, kept in private
  * backing fields behind plain properties whose attributes drive MVC validation and display. Search
  * reads the session user and session id, then appends one named argument for each criterion that
- * has a value, so unset criteria are left out of the call. The procedure name sits in SysDataSP,
- * which model binding never fills from a request.
+ * has a value, so unset criteria are left out of the call. HasCriteria tells whether any such
+ * argument would be sent. The procedure name sits in SysDataSP, which model binding never fills
+ * from a request.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -230,6 +231,21 @@
             return "exec " + SysDataSP + " " +
                 " @pUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
                 " @pSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
+                CriteriaArguments();
+        }
+
+        /// <summary>
+        /// True when Search would send at least one criterion. The text end values (ColumnName_2,
+        /// OldValue_2, NewValue_2) are never sent, so they do not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return CriteriaArguments().Length > 0;
+        }
+
+        private string CriteriaArguments()
+        {
+            return
                 (EntryID_1.HasValue ? ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") +
                 (EntryID_2.HasValue ? ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "") +
                 (ObjectsFK_1.HasValue ? ",@ObjectsFK_1 = " + Utils.valNull(ObjectsFK_1.ToString(), true) : "") +
